Once a game is running, the pause menu offers only saving and resuming, so there is no way back to the title menu short of quitting the application. Players should be able to leave a paused game for the title screen, with the menu camera back in place and the player still blocked from input. By default the game should be saved on the way out, so that "continue" picks up where they left off. Designers should be able to switch that automatic save off. Leaving for the title should do nothing unless the game is actually paused.

Today the manager has two ways into play, start_game and continue_game, and one way to pause, pause_unpause_game, which shows the pause panel and sets in_menu and in_pause_menu together. From the paused state the only exit is the same method, which hides the panel and clears both flags. The scene wires just two pause buttons, save and resume. load_title_menu already does the visual half of going back: it enables main_menu_cam, disables player_cam, calls deload_all_menus (which also hides the pause panel and player_stats) and shows title_menu. It is only called from Start, and it does not touch the flags. Start sets those itself.

The missing piece is a method that puts the manager into the same state Start leaves it in, starting from the paused state. That state is in_menu true, in_pause_menu false, the menu camera on and only the title panel visible. I want to reuse load_title_menu for the panels and cameras and set the two flags explicitly next to it, rather than moving the flag assignments into load_title_menu. Start duplicates its own camera and flag lines after calling load_title_menu, and reshaping Start is not part of this feature.

The order matters. If saving is on, save_game runs first, while the player object still holds its in-game transform and health. Nothing in the return path moves the player, so the order is not strictly required, but saving before the menus change is the honest reading of "save and quit". The flags are set before load_title_menu, so anything reading them that frame already sees a menu state.

The method should be a no-op unless in_pause_menu is true. Otherwise a stray call during play would yank the player to the title without passing through a paused state. A call from the title itself would also write a save file from a player who was never loaded. The early return keeps it strictly a pause-menu action.

The option is a public bool, save_on_quit_to_title, that defaults to true. An inspector field suits this MonoBehaviour, since everything else it is configured with is a public field. The alternative is a parameter on the method. Button callbacks in the scene are wired as parameterless actions, though, so a parameter would make the method awkward to hook to a button. The save itself goes through save_game unchanged, so the file path and the JSON shape of save_data stay exactly as they are. Older save files load the same way.

After returning to the title, the state matches a fresh start, so the rest of the program should probably behave as it does at launch. Player input is skipped while in_menu is true, and player_movement also checks in_pause_menu or in_menu being false. With in_menu true and in_pause_menu false the player stays frozen, and the pause key is probably ignored just as it is on first launch. continue_game then hides the title, clears in_menu, swaps cameras back and calls load_save, which restores the file just written. start_game from the title's new-game path leaves the player where it was, which is existing behaviour of start_game and outside this feature.

Here is an example. Suppose the game is paused, so in_menu and in_pause_menu are both true, player_cam is enabled and the pause panel is showing. Today the only possible outcome is resume, after which both flags are false and player_cam stays on. With the new method and the default option, the save file is written, in_pause_menu becomes false, in_menu stays true, main_menu_cam.enabled is true, player_cam.enabled is false, and only title_menu is active. If the same method is called during play, with both flags false, nothing happens: no save, no camera change, no panel change.

A test should pause, quit to the title, and then assert main_menu_cam.enabled and in_menu, and that player_cam.enabled and in_pause_menu are both false. It should then call continue_game and assert that in_menu and in_pause_menu are false again. A second case should call the method without pausing and check that the cameras and flags are untouched. The header comment gains a sentence about the new path back to the title. The in_menu comment still holds, because the flag remains true on the title menu.

@@ -3,7 +3,8 @@
  * and the player camera, and holds the in_menu and in_pause_menu flags that camera and
  * player_movement read every frame to decide whether input reaches the player. Start shows the
  * title menu; start_game or continue_game hand control to the player, and continue_game then
- * restores position, rotation and health from the JSON file that save_game writes.
+ * restores position, rotation and health from the JSON file that save_game writes. From the pause
+ * menu, quit_to_title goes back to the title menu, saving first unless save_on_quit_to_title is off.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public bool in_menu;
     public bool in_pause_menu;
+
+    /// <summary>
+    /// When true, leaving the pause menu for the title menu writes the save file first, so
+    /// continue_game picks up where the player left off.
+    /// </summary>
+    public bool save_on_quit_to_title = true;
 
     public GameObject menu_stuff;
     public Camera main_menu_cam;
@@ -163,6 +170,30 @@
             in_pause_menu = false;
 
         }
+    }
+
+
+    /// <summary>
+    /// Leaves the pause menu for the title menu: hides the pause panel and player_stats, switches
+    /// back to the menu camera and keeps in_menu true so input stays away from the player. Does
+    /// nothing unless the game is paused.
+    /// </summary>
+    public void quit_to_title()
+    {
+        if (in_pause_menu == false)
+        {
+            return;
+        }
+
+        if (save_on_quit_to_title)
+        {
+            save_game();
+        }
+
+        in_pause_menu = false;
+        in_menu = true;
+
+        load_title_menu();
     }
 
 
